When Accept or Reject on the prescription confirmation screen cannot reach the server, the user gets no feedback. The busy state clears and the page just sits there, so a patient cannot tell whether their answer was recorded. If anything in the send throws, such as the database, the demographic lookup or the network call, the page is worse off: Accept, Reject and Help all stay blocked for good, and the busy indicator never clears. The screen also swallows the hardware back button, so the user is stuck. Failures should be reported, and the page should always be usable again.

This page is the interruptive confirmation step for a pushed prescription. Accept and Reject are the only ways off it, because OnBackButtonPressed returns true and consumes the hardware back press. Both handlers follow the same pattern. They check `_ButtonPressed`, set it and `IsBusy`, build a `PushPrescriptionDTO`, await `BackendHelper.AttemptPostPrescriptionAsync`, and then call either `OnPostPrescriptionSuccess` or `OnPostPrescriptionFailure`. Only after that do they clear `_ButtonPressed`. Accept also stamps the IDF with the app fingerprint and timestamps, and stores it locally when `LocalID` is 0, before it posts.

I see two weaknesses here. The first is that `OnPostPrescriptionFailure` only clears `IsBusy` and writes a warning to the log. From the user's side, tapping Accept with no connection shows a busy state briefly and then returns to exactly the same page, with nothing telling them the tap failed. The second is more serious. Neither handler has any exception handling, and the code comment already admits that if the post or the demographic lookup throws, `_ButtonPressed` is never cleared. Because the flag is shared, Accept, Reject and Help all ignore taps from then on. `IsBusy` also stays true, since only the success and failure helpers clear it. With back navigation blocked by design, the page becomes a dead end.

Here is a concrete case. Suppose `App.Database.GetUserDemographic()` returns null, or `AddIDF` throws. Today the exception escapes an `async void` handler. `_ButtonPressed` stays true and `IsBusy` stays true, and every later tap falls through the `if (!_ButtonPressed)` check. Under the new flow the exception is caught. A warning is logged with the prescription id and the exception message, an alert tells the user the response was not sent, and `_ButtonPressed` and `IsBusy` are reset in a finally block, so a second tap retries. In the ordinary failure case, where `resp.Success` is false, the log line stays exactly as it is today ("Staying here b/c error sending PushPrescreption1up=…"), and the alert is now shown as well.

The two handlers duplicate almost everything, so I merge them into one private `SubmitDecisionAsync(bool accept)`. Both `OnAcceptPressed` and `OnRejectPressed` then just await it. This keeps the event handler names that the XAML probably wires up, and it means the guard, busy handling, try/catch/finally and failure reporting exist once instead of twice. The only real differences are that Accept does the local save first and that the two paths send different confirmation codes. Both can be expressed with `accept`.

I am careful about the confirmation code. Accept sends `pageModel.ConfirmationCode` and Reject sends the `confirmationCode` passed into the constructor. That might look like an accident, but it is what the server receives today, and changing it is not part of this task. So the merged method keeps it: `accept ? this.pageModel.ConfirmationCode : confirmationCode`. I keep a comment saying so, to prevent someone from "fixing" it casually later.

Where the success call sits matters. If I called `OnPostPrescriptionSuccess` inside the try, an exception thrown while updating the IDF or restoring the master-detail page would land in the catch and tell the user their response was not sent. That would be false, because the server has already accepted it. So the try only covers the local save and the post, and it records whether the post succeeded. The success handling runs after the finally block. Between the finally resetting `_ButtonPressed` and the call to `OnPostPrescriptionSuccess` there is no await, so no second tap can slip in and post again. `OnPostPrescriptionSuccess` still sets `IsBusy = false` itself and navigates away as before. Its DB update and heartbeat handling stay unchanged.

The `dto` has to be declared before the try so it is still in scope when the success helper needs it. I start it as null and only use it when `posted` is true, which can only happen after it is assigned.

The failure helper becomes `OnPostPrescriptionFailureAsync(IDF idf, Exception error)` and returns a Task, because it now awaits `DisplayAlert`. The page already derives from ContentPage, so `DisplayAlert` needs no new dependency. C# allows `await` in a catch block, so the exception path can reuse the same helper. When `error` is null it logs the original message unchanged. When an exception is present it logs a variant that includes `error.Message` through the same `LogWarnIf` call the file already uses. I do not introduce a new logging level I cannot confirm exists. The helper is private, so renaming it breaks nothing outside.

For the alert text I add three private string constants near the top of the class: a title, a message and an OK label. I would have preferred to put them in `ConfigConstants` with the other copy, but I should not add members to a class defined elsewhere in this change. Keeping them as named constants in the page keeps the wording in one place.

Help has the same latent problem on a smaller scale. It sets `_ButtonPressed`, awaits `PushAsync`, and then clears the flag. If the push throws, most plausibly because `SetMyNavigationPage` was never called and `navPageForPushedIDF` is null, the shared flag sticks and Accept and Reject stop working too. Wrapping that await in try/finally, so the flag is always cleared, fits the same goal of never leaving the page stuck. I am not adding a null guard or an alert there. The home page always calls `SetMyNavigationPage` right after constructing the page, so the finally is enough to keep one failure from blocking the other buttons.

The comment on `_ButtonPressed` needs updating. It should say the flag is always released when a handler finishes, even after an error. The long comment in Accept about the flag never being cleared on a throw becomes false and goes away. The comment about the local save staying in place across retries is still true, because `LocalID` will be non-zero on the second attempt, so that comment moves into the merged method.

The file needs `using System.Threading.Tasks;` for the Task return types.

There are a few edge cases to think through. If the user taps Accept twice quickly, the second tap sees `_ButtonPressed` true and returns immediately, as today. If the post fails and the user taps Reject next, the flag has been released, so Reject goes through, again as today after a normal failure. The alert is awaited inside the guarded region, so while it is showing, further taps are ignored instead of queueing a second post behind the dialog. If `OnPostPrescriptionSuccess` itself throws, that exception escapes the async void handler, as any exception did before. But the flags are already reset, so the page is not locked.

A test should pin down several things. A failed post (`Success` false) leaves the page in place with an alert and Accept usable again. An exception from the post or the demographic lookup produces the same outcome instead of a locked page. Reject still sends the constructor's confirmation code and Accept the page model's. A successful Accept still stores and updates the IDF and returns to the main page. Existing automation that only checks that the confirmation page appears should be unaffected, because construction and appearance do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using static dNav.Common.Models.PushPrescriptionDTO;
@@ -14,12 +15,16 @@
     {
         private const int BIT = UserDTO.LOGBIT_ProcessPushedIDF;
         private readonly string CLASS = "ConfirmPrescriptionPage";
+        private const string SendFailedTitle = "Not Sent";
+        private const string SendFailedMsg = "Your response to this prescription could not be sent. Please check your connection and try again.";
+        private const string SendFailedOk = "OK";
         NavigationPage navPageForPushedIDF;
         ConfirmPrescriptionPageModel pageModel;
         readonly string confirmationCode;
         readonly IDF idf;
 
-        //prevents multiple clicks while a button handler is still running
+        //prevents multiple clicks while a button handler is still running;
+        //always released when the handler finishes, even after an error
         private bool _ButtonPressed;
 
 
@@ -95,17 +100,23 @@
             if (!_ButtonPressed)
             {
                 _ButtonPressed = true;
-                await navPageForPushedIDF.PushAsync(new DialogPage
-                {
-                    ContainingNavigation = navPageForPushedIDF,
-                    Title = ConfigConstants.All_HelpTitle,
-                    MessagesDelimByPipe = ConfigConstants.ConfirmIDF_HelpMsg,
-                    MessageSpacingDelimByPipe = ConfigConstants.ConfirmIDF_HelpMsgTextAlign,
-                    HasBackButton = true
-                }, Constants.AnimatedTransitionsBetweenScreens);
-                // Cleared once the push animation finishes, which allows Help to be opened again
-                // after returning from the dialog.
-                _ButtonPressed = false;
+                try
+                {
+                    await navPageForPushedIDF.PushAsync(new DialogPage
+                    {
+                        ContainingNavigation = navPageForPushedIDF,
+                        Title = ConfigConstants.All_HelpTitle,
+                        MessagesDelimByPipe = ConfigConstants.ConfirmIDF_HelpMsg,
+                        MessageSpacingDelimByPipe = ConfigConstants.ConfirmIDF_HelpMsgTextAlign,
+                        HasBackButton = true
+                    }, Constants.AnimatedTransitionsBetweenScreens);
+                }
+                finally
+                {
+                    // Cleared once the push finishes (or fails), which allows Help to be opened
+                    // again and keeps Accept/Reject usable.
+                    _ButtonPressed = false;
+                }
             }
         }
 
@@ -124,75 +135,78 @@
         //Prevents rapid-fire activations that would spawn multiple new dialog screens
         private async void OnAcceptPressed(object sender, EventArgs e)
         {
+            await SubmitDecisionAsync(true);
+        }
+
+
+        //Prevents rapid-fire activations that would spawn multiple new dialog screens
+        private async void OnRejectPressed(object sender, EventArgs e)
+        {
+            await SubmitDecisionAsync(false);
+        }
+
+
+        /// <summary>
+        /// Shared Accept/Reject flow. Failures (unsuccessful response or exception) are
+        /// reported to the user, and the buttons are always released afterwards.
+        /// </summary>
+        private async Task SubmitDecisionAsync(bool accept)
+        {
             //Prevent multiclick
-            if (!_ButtonPressed)
-            {
-                // Set before the first await, so the button stays blocked during the database
-                // write and the network post; taps arriving meanwhile fall through the check
-                // above.
-                _ButtonPressed = true;
-                IsBusy = true;
-
-                //register the phone the IDF was confirmed on, record the time locally, and add to db
-                idf.AppFingrprint = App.AppFingerprint;
-                idf.RowCreateDtmUTC_Phone = DateTime.UtcNow;
-                // A year-1 DateTime here is DateTime.MinValue, the same value the success path
-                // stores in SyncedToServerSaaSUTC.
-                idf.RowUpdateDtmUTC_Phone = new DateTime(1, 1, 1);
-                // The prescription is saved locally before the server post. On failure the page
-                // stays open, and pressing Accept again keeps the row already stored.
-                if (idf.LocalID == 0)
-                    App.Database.AddIDF(idf);
-
-                PushPrescriptionDTO dto = new PushPrescriptionDTO(idf)
+            if (_ButtonPressed)
+                return;
+
+            // Set before the first await, so the buttons stay blocked during the database
+            // write, the network post and any failure alert.
+            _ButtonPressed = true;
+            IsBusy = true;
+
+            PushPrescriptionDTO dto = null;
+            bool posted = false;
+            try
+            {
+                if (accept)
+                {
+                    //register the phone the IDF was confirmed on, record the time locally, and add to db
+                    idf.AppFingrprint = App.AppFingerprint;
+                    idf.RowCreateDtmUTC_Phone = DateTime.UtcNow;
+                    // A year-1 DateTime here is DateTime.MinValue, the same value the success path
+                    // stores in SyncedToServerSaaSUTC.
+                    idf.RowUpdateDtmUTC_Phone = new DateTime(1, 1, 1);
+                    // The prescription is saved locally before the server post. On failure the page
+                    // stays open, and pressing Accept again keeps the row already stored.
+                    if (idf.LocalID == 0)
+                        App.Database.AddIDF(idf);
+                }
+
+                // Reject sends the code passed into the constructor, while Accept sends the code
+                // held by the page model.
+                dto = new PushPrescriptionDTO(idf)
                 {
                     AcceptRejectUTC = DateTime.UtcNow,
-                    ConfirmationCode = this.pageModel.ConfirmationCode,
-                    Accept = true
+                    ConfirmationCode = accept ? this.pageModel.ConfirmationCode : confirmationCode,
+                    Accept = accept
                 };
                 ApiResponse resp = await BackendHelper.AttemptPostPrescriptionAsync(App.Database.GetUserDemographic().LanvilorID,
                                                                                                  idf.PushPrescription1up,
                                                                                                  dto);
-                if (resp.Success)
-                    OnPostPrescriptionSuccess(dto, idf);
-                else
-                    OnPostPrescriptionFailure(idf);
-
-                // Only reached after the post returns. If the post or the demographic lookup
-                // throws, this flag is never cleared and both Accept and Reject stay blocked on
-                // this page.
+                posted = resp.Success;
+                if (!posted)
+                    await OnPostPrescriptionFailureAsync(idf, null);
+            }
+            catch (Exception ex)
+            {
+                await OnPostPrescriptionFailureAsync(idf, ex);
+            }
+            finally
+            {
+                IsBusy = false;
                 _ButtonPressed = false;
             }
-        }
-
-
-        //Prevents rapid-fire activations that would spawn multiple new dialog screens
-        private async void OnRejectPressed(object sender, EventArgs e)
-        {
-            //Prevent multiclick
-            if (!_ButtonPressed)
-            {
-                _ButtonPressed = true;
-                IsBusy = true;
-
-                // Reject sends the code passed into the constructor, while Accept sends the code
-                // held by the page model.
-                PushPrescriptionDTO dto = new PushPrescriptionDTO(idf)
-                {
-                    AcceptRejectUTC = DateTime.UtcNow,
-                    ConfirmationCode = confirmationCode,
-                    Accept = false
-                };
-                ApiResponse resp = await BackendHelper.AttemptPostPrescriptionAsync(App.Database.GetUserDemographic().LanvilorID,
-                                                                                                 idf.PushPrescription1up,
-                                                                                                 dto);
-                if (resp.Success)
-                    OnPostPrescriptionSuccess(dto, idf);
-                else
-                    OnPostPrescriptionFailure(idf);
-
-                _ButtonPressed = false;
-            }
+
+            // Outside the try, so a problem while leaving the page is not reported as a failed send.
+            if (posted)
+                OnPostPrescriptionSuccess(dto, idf);
         }
 
 
@@ -226,11 +240,17 @@
         }
 
 
-        private void OnPostPrescriptionFailure(IDF idf)
+        private async Task OnPostPrescriptionFailureAsync(IDF idf, Exception error)
         {
             // The page stays on screen with the code still entered, so the user can retry.
             IsBusy = false;
-            App.DB.LogWarnIf(BIT, CLASS, "OnPostPrescriptionFailure", $"Staying here b/c error sending PushPrescreption1up={idf.PushPrescription1up}");
+            if (error == null)
+                App.DB.LogWarnIf(BIT, CLASS, "OnPostPrescriptionFailure", $"Staying here b/c error sending PushPrescreption1up={idf.PushPrescription1up}");
+            else
+                App.DB.LogWarnIf(BIT, CLASS, "OnPostPrescriptionFailure", $"Staying here b/c exception sending PushPrescreption1up={idf.PushPrescription1up}: {error.Message}");
+
+            // Tell the user their answer was not recorded, so they know to try again.
+            await DisplayAlert(SendFailedTitle, SendFailedMsg, SendFailedOk);
         }
 
 
